Exporting a ship's fuel type rows currently works in one direction only. The export to a ship has a query behind it, but the export to the company gets none, so fuel types recorded against a ship cannot reach the company through this loader. The company export should supply the rows of the ship named in the export arguments, with the same related data the ship export loads, and never rows of another ship. When no ship is given, it should keep supplying no query, as today. Export to a ship and lookup by outer id must select the same rows as before.

The gap is in `GetForExportToCompany`. It takes a context and the export arguments, ignores both and returns null, and its own comment says that no query is built for the company direction. Whatever ship is named in the arguments, the answer is the same, so a row of `mrv_FuelType_Ship` has no route to the company through this loader. The ship direction, by contrast, has a condition that compares `item.IdShip` with `args.IdShip.Value`, so the loader already knows how to tell which rows belong to which ship.

Most of what the company direction needs is therefore already present. `getForExportWithCommonReference` builds a query over `context.mrv_FuelType_Ships` and includes the change info and the fuel-type navigation. A company export wants the same two things, because a row that arrives without its fuel type or its change info is of little use to the receiver. I reuse that method as it stands and do not write a second query, and I extend its comment to say that both export directions share it.

The harder question is where the ship restriction goes. For the ship direction it is added to a list of conditions that starts from the base class. There is probably a matching list for the company direction in the base class, but I would have to confirm its name and what it already contains before overriding it. The method I am changing returns an `IQueryable`, so I can put the restriction into the query with `Where`. Any further conditions applied to the result then only narrow it, and the query can never hand out another ship's rows. In Entity Framework the includes survive a following `Where`, so the related data still comes along.

Next is the case with no ship. The condition lists simply add no filter when `args.IdShip` has no value, and copying that here would make the company query return every ship's rows. I don't want that for a direction that has so far supplied nothing: each row carries its own `IdShip`, and an export that names no ship has no owner to select by. So the method keeps returning null in that case, which is exactly what it returns today. Callers that pass no ship see no difference.

An example makes the change concrete. Suppose the table holds two rows with `IdShip` 7 and one with `IdShip` 9, and the company export runs with `args.IdShip` equal to 7. Under the present lines the method returns null and none of the three rows is offered. Under the new lines it returns a query that yields the two rows of ship 7, each with change info and fuel type loaded, and leaves out the row of ship 9. If `args.IdShip` is 8, the present result is again null, while the new one is a query that yields no rows. If `args.IdShip` has no value, both versions return null.

With the company direction added, the comparison of `IdShip` would stand in three places: the ship export conditions, the company query and the conditions for lookup by outer id. Three copies of an ownership rule can drift apart, and a drift here would mean that rows are exported under one rule and looked up under another. I move the comparison into one private method, `getShipCondition`, and put the "only when a ship is given" check for the two lists into `addShipCondition`. The company method calls the first directly, because it has already returned when there is no ship.

The two list methods must behave as before. `GetConditionsForExportToShip` still starts from the base list and gains one condition when a ship is given. `GetConditionsForLoadEntityByIDOuter` still starts from a new list, which stays empty without a ship. The expression itself has the same shape as now: it captures `args` and reads `args.IdShip.Value` inside the lambda, so Entity Framework should translate it as it does today. I keep `args` as the parameter and don't unpack the identifier, so the helper makes no assumption about the type of `IdShip`.

Two things outside this loader need checking. The base class presumably treats a null query as "nothing to export" and wraps the rows of a real one through `CreateEntity`; if it does something special for the company direction, that has to fit. The receiving side also has to accept these rows, since it will start to get them. I expect the lookup by outer id to serve that import, but that is an inference. It is also worth confirming that a ship-side export fills in `IdShip`, because otherwise the company export stays as empty as it is now.

The comment at the top of the class states that company export builds no query, which stops being true, so it has to describe the new behaviour, including the case without a ship. The remark that the ship is read straight off the row, unlike loaders that go through a parent fuel operation, is still right, but it belongs with the shared condition and moves there.

Tests should pin down the company direction first: with rows for two ships, only those of the requested ship come back, and their change info and fuel type are loaded. A second case without a ship should assert null, so that nobody later turns it into an unfiltered export by accident. For the shared condition, I would check that the lookup list has one entry with a ship and none without, and that the ship export list has exactly one entry more with a ship than without. Those checks guard the part that is only being moved.

@@ -1,8 +1,10 @@
 /*
  * Loads mrv_FuelType_Ship rows, which carry their own IdShip, and wraps each in MRV_FuelTypeShip.
  * Ship export eager-loads change info and the fuel-type navigation and keeps only rows of the
- * target ship. Company export builds no query. Lookup by id or outer id applies the same ship
+ * target ship. Company export loads the same references and keeps only rows of the exporting
+ * ship; when no ship is given it builds no query. Lookup by id or outer id applies the same ship
  * filter, starting from an empty list, and loads change info only when references are requested.
+ * The ship filter itself is written once, in getShipCondition.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,8 @@
         {
             List<Expression<Func<mrv_FuelType_Ship, bool>>> conditionList = base.GetConditionsForExportToShip(args);
 
-            // The ship is read straight off the row, unlike the loaders that reach it through a
-            // parent fuel operation.
-            if (args.IdShip.HasValue)
-                conditionList.Add(item => item.IdShip == args.IdShip.Value);
+            // Comes on top of whatever the base class already asks for.
+            addShipCondition(conditionList, args);
 
             return conditionList;
         }
@@ -41,12 +41,20 @@
 
         protected override IQueryable<mrv_FuelType_Ship> GetForExportToCompany(MainContext context, EIArgs args)
         {
-            // No query is built for the company direction; null is returned in its place.
-            return null;
+            // Every row belongs to one ship. Without a ship there is no owner to select by, so no
+            // query is built and null is returned in its place.
+            if (!args.IdShip.HasValue)
+                return null;
+
+            // The ship filter is part of the query itself: conditions applied to it later can
+            // only narrow the result, never bring in rows of another ship.
+            return getForExportWithCommonReference(context)
+                        .Where(getShipCondition(args));
         }
 
         private DbQuery<mrv_FuelType_Ship> getForExportWithCommonReference(MainContext context)
         {
+            // Shared by both export directions, so a row carries the same references either way.
             // Eager-loads change info and the fuel-type navigation; the lookup query below
             // includes change info alone.
             return ((DbQuery<mrv_FuelType_Ship>)context.mrv_FuelType_Ships)
@@ -69,8 +77,7 @@
 
             // Without IdShip the returned list is empty, so this loader adds no ship filter to the
             // lookup.
-            if (args.IdShip.HasValue)
-                conditionList.Add(item => item.IdShip == args.IdShip.Value);
+            addShipCondition(conditionList, args);
 
             return conditionList;
         }
@@ -85,5 +92,20 @@
         {
             return new MRV_FuelTypeShip(c_entity, context);
         }
+
+
+        private static void addShipCondition(List<Expression<Func<mrv_FuelType_Ship, bool>>> conditionList, EIArgs args)
+        {
+            // Leaves the list as it is when no ship is given.
+            if (args.IdShip.HasValue)
+                conditionList.Add(getShipCondition(args));
+        }
+
+        private static Expression<Func<mrv_FuelType_Ship, bool>> getShipCondition(EIArgs args)
+        {
+            // The ship is read straight off the row, unlike the loaders that reach it through a
+            // parent fuel operation. Callers make sure beforehand that IdShip has a value.
+            return item => item.IdShip == args.IdShip.Value;
+        }
     }
 }
